While a long-running job reports progress to the single-button popup, every report rebuilds the message string, looks the confirm label up again and writes both texts, even when the report says exactly what is already on screen. Repeated reports should cost next to nothing: no new message string, no label lookup, no text writes. A report with a new message or a changed confirm text must still show at once, and the button must still follow the enabled state of every report. It is acceptable that the default confirm label picks up a language switch only with the next report whose message differs.

The path that matters here is `UpdateProgress`. The pet controller drives this popup through it during an install, and a progress source probably reports far more often than its wording changes. Opening the popup happens once, so its cost is of no concern; what counts is the price of one report, multiplied by however many arrive.

Today that price is flat. The method always assigns `mData.Message`, joining `message`, a line break and `subMessage` whenever there is a sub message, and then calls `RefreshView`. That in turn writes `TmpTips.text`, resolves `LanKit.GetLan("common.confirm")` if no confirm text is configured, writes `TmpConfirm.text` and activates the button. Nothing asks whether the report differs from the last one. The cause is that a method meant for setting up the whole view is reused as the tick handler.

Take `message` "Installing" and `subMessage` "40%", reported twice in a row. Under the present lines the second call allocates another 14-character string equal to the one already held, looks up the label and assigns both texts again. Under the new lines the held string is recognised as those two parts joined, so nothing is concatenated; `RefreshMessage` finds the same text on screen and returns false; the confirm text matches the one last shown, so no lookup happens. Only the activation call and `SetButtonInteractable` remain.

If the next report is "Installing" with "41%", the length is still 14 and the character at index 10 is still the line break, but the last three characters differ. The check fails, the message is composed exactly as today, and `RefreshMessage` writes it and returns true. A real change therefore costs about what it does now, plus a short comparison. I accept that, because a new message needs a new string anyway: `mData.Message` is a string that other code can read.

The obvious alternative is to remember the last `message` and `subMessage` in fields and compare against those. That brings state which has to be reset on every open, and which goes wrong if somebody assigns `Message` on the data object between reports. Comparing the parts with the string already held in `mData.Message` needs no such memory. I also compare against `TmpTips.text` when deciding whether to write, rather than trusting that the data and the screen agree. If the data was altered from outside to the very text now being reported, the composition is skipped but the screen is still brought up to date.

The confirm label needs more care. Its configured text lives on the data object, and a caller may well change it just before reporting, for instance when an install finishes. So I do keep one field, `mShownConfirmText`, holding the configured value that was last applied, and refresh the label whenever it differs. I store the configured value and not the resolved one, since the resolved one could only be checked by doing the lookup I want to avoid.

The default label depends on the current language, which the configured value says nothing about. Resolving it on each report is what makes it follow a language switch today. I tie it to the message instead: when the message on screen changes, the label is resolved again. After a switch, a localised progress message probably changes too, so the two move together. What is left is a switch followed by identical reports, where the label waits for the next different message. That is a small and deliberate difference, and I prefer it to a lookup on every repeated report.

Null and empty inputs have to come out as they do now. An empty `subMessage` means the message stands alone, so the check is plain equality, and a null `message` against an empty held string counts as different and is assigned as before. A null `message` with a `subMessage` gives a string starting with the line break today; the check treats the null as length zero and so recognises that same form. The ordinal comparisons only run once the length and the position of the line break agree, so they stay within bounds.

The enabled state must not be caught up in any skipping. A report can repeat its text and differ only in `canConfirm`, so `SetButtonInteractable(canConfirm)` stays unconditional. I keep activating the button on each report as well, so a button hidden from outside still comes back. `RefreshView` remains the full refresh and only delegates its two texts, and closing drops the remembered confirm text along with the default one.

A test should send the same report twice and check that `Data.Message` is the same string instance afterwards, then change only the sub message and check the shown text. It should also change the configured confirm text under an unchanged message and expect the new label, and repeat a report with `canConfirm` flipped and expect the button to follow. A null message with a sub message is worth pinning as well.

@@ -12,6 +12,8 @@
 	public class UIPopUpSingleBtn : UIPanel
 	{
 		private string mDefaultConfirmText;
+		// Configured confirm text (not the resolved label) that was last applied.
+		private string mShownConfirmText;
 		private bool mIsResolving;
 		[SerializeField]
 		private RectTransform mMessageBackground;
@@ -122,6 +124,7 @@
 			BtnConfirm?.onClick.RemoveListener(OnConfirmClicked);
 			ClearCallback();
 			mDefaultConfirmText = null;
+			mShownConfirmText = null;
 			onDismissed?.Invoke();
 		}
 
@@ -145,32 +148,57 @@
 
 		private void RefreshView()
 		{
-			if (TmpTips != null)
-			{
-				TmpTips.text = mData.Message ?? string.Empty;
-			}
+			RefreshMessage();
+			RefreshConfirmLabel();
+			BtnConfirm?.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Shows the current message. Returns true when the text on screen had to change.
+		/// </summary>
+		private bool RefreshMessage()
+		{
+			string text = mData.Message ?? string.Empty;
+			if (TmpTips == null || TmpTips.text == text)
+			{
+				return false;
+			}
+			TmpTips.text = text;
+			return true;
+		}
+
+		private void RefreshConfirmLabel()
+		{
+			mShownConfirmText = mData.ConfirmText;
 			if (TmpConfirm != null)
 			{
 				TmpConfirm.text = string.IsNullOrEmpty(mData.ConfirmText)
 					? LanKit.GetLan("common.confirm")
 					: mData.ConfirmText;
 			}
+		}
+
+		public bool IsShowing(UIPopUpSingleBtnData data)
+		{
+			return mData == data && !mIsResolving;
+		}
+
+		public void UpdateProgress(string message, string subMessage, bool canConfirm)
+		{
+			if (mIsResolving)
+			{
+				return;
+			}
+			if (!IsProgressText(mData.Message, message, subMessage))
+			{
+				mData.Message = string.IsNullOrEmpty(subMessage) ? message : message + "\n" + subMessage;
+			}
+			// The default label depends on the language, so it is resolved again along with a new message.
+			if (RefreshMessage() || mShownConfirmText != mData.ConfirmText)
+			{
+				RefreshConfirmLabel();
+			}
 			BtnConfirm?.gameObject.SetActive(true);
-		}
-
-		public bool IsShowing(UIPopUpSingleBtnData data)
-		{
-			return mData == data && !mIsResolving;
-		}
-
-		public void UpdateProgress(string message, string subMessage, bool canConfirm)
-		{
-			if (mIsResolving)
-			{
-				return;
-			}
-			mData.Message = string.IsNullOrEmpty(subMessage) ? message : message + "\n" + subMessage;
-			RefreshView();
 			SetButtonInteractable(canConfirm);
 		}
 
@@ -210,6 +238,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether text already is message and subMessage joined, without building the joined string.
+		/// </summary>
+		private static bool IsProgressText(string text, string message, string subMessage)
+		{
+			if (string.IsNullOrEmpty(subMessage))
+			{
+				return text == message;
+			}
+			string head = message ?? string.Empty;
+			return text != null
+				&& text.Length == head.Length + 1 + subMessage.Length
+				&& text[head.Length] == '\n'
+				&& string.CompareOrdinal(text, 0, head, 0, head.Length) == 0
+				&& string.CompareOrdinal(text, head.Length + 1, subMessage, 0, subMessage.Length) == 0;
+		}
+
 		private void ClearCallback()
 		{
 			if (mData != null)
